When direct control is off, the tile data gives only a plain false. It does not tell whether the device is offline, the control right is not held, or the key lock is on. Each cause calls for a different action, so the view has nothing useful to tell the operator. Please let consumers of the tile data read the cause, with a change raised when the cause may have changed. If several causes apply, report the one to deal with first. When direct control is allowed must stay exactly as it is now, and so must its existing change notification.

The tile data reduces three private flags to one bool. CanDirectControl returns true only when _hasControl and _valueAvailable are both set and _keyLock is clear; every other combination comes out as the same false. That is enough to enable or disable a button, but not enough to explain a disabled one. HasControl is private, and ValueAvailable and KeyLock are private with only a setter, so nothing outside the class can work out the cause from them.

The three causes need different responses. An offline device has to be connected, a missing control right has to be obtained, and a key lock has to be released. The class already knows which of these applies at the moment it answers false, and then drops that knowledge. The need is to keep it and offer it next to the bool.

One option is to make the three flags public. I decide against it, because every consumer would then have to repeat the rule about which flag matters first, and each setter would have to announce its own name as well. The setters deliberately raise the derived name and not their own. A single derived property fits that design better: one enum value, read only, computed from the same flags on each read, with no extra state to keep in step.

I call the type EDirectControlBlockReasons, with eNone, eOffline, eNoControlRight and eKeyLock, and the property DirectControlBlockReason. CanDirectControl then becomes a comparison of that property with eNone. I prefer this to leaving the old condition beside a second one, because two copies of the rule could drift apart, and a button that is disabled with no reason, or enabled with one, would be worse than today. The reason is eNone exactly when the value is available, control is held and the key lock is off, which is the same conjunction as the present if statement, so the bool gives the same answer for all eight combinations of the flags.

Causes can overlap, so the order has to be chosen. Offline comes first: without an available value the other two flags say nothing worth acting on, and neither remedy would enable control. Between the remaining two I put the missing control right ahead of the key lock. Taking control is probably done from the software, while releasing a key lock probably means going to the device, so the cheaper step is named first. Once it is done, the key lock appears as the next reason if it is still on.

Take control held, value available and key lock on. Today CanDirectControl is false and nothing more can be learned. With the change it is still false, and DirectControlBlockReason is eKeyLock. Now take control not held, value available and key lock on. Today this gives the same false as the first case. With the change the bool is again false, but the reason is eNoControlRight, so the two situations can be told apart.

Notification matters as much as the value. If control is gained while the key lock is on, CanDirectControl goes from false to false, yet the reason moves from eNoControlRight to eKeyLock. A consumer that listens for the reason has to hear about that, so each of the three setters raises DirectControlBlockReason right after CanDirectControl. The existing notification keeps its name, its place and its condition, namely that the flag itself has changed. Since the reason is computed from fields that are assigned before either name is raised, a handler for CanDirectControl that reads the reason also gets the current value.

A reason change may be announced when the value is in fact the same. If the key lock toggles while control is not held, the reason stays eNoControlRight and both names are raised anyway. CanDirectControl already behaves that way, and suppressing it for the new name would need a remembered previous value. A redundant read of a small enum is harmless, so I accept it.

On the consumer side, the UI data copies CanDirectControl into its own property, and that keeps compiling and receiving what it receives now. The comment in the HasControl setter says the view model reacts only to the CanDirectControl name, so an additional name is probably ignored there; it still has to be checked that its handler does not reject unknown names. Showing a text for the reason is a separate step in the view, and this work only makes the information available. The header comment and the setter comment describe which names are raised, so both need to cover the second one.

A test should pin the reason for all eight flag combinations, and that CanDirectControl is true for exactly one of them. It should also pin the overlaps: no available value wins over everything, and a missing control right wins over a key lock. Finally, it should check that a flag change raises CanDirectControl first and DirectControlBlockReason second, and that assigning an unchanged flag raises neither. As the flags are private, such a test probably has to drive them through status input.

@@ -3,8 +3,8 @@
  * status snapshot, and raises property changes that the view model turns into display text and
  * button state. A status with any connection state other than online clears the snapshot and
  * zeroes the values. The first online status after that sets every value at once, and later ones
- * update only what changed. CanDirectControl is derived from three private flags, and each flag
- * raises a change for CanDirectControl rather than for itself.
+ * update only what changed. CanDirectControl and DirectControlBlockReason are derived from three
+ * private flags, and each flag raises a change for these two names rather than for itself.
  */
 using System;
 using Calvetix.LCDriver.CommonData;
@@ -14,6 +14,29 @@
 namespace Calvetix.LCDriver.CBM20A.Analog
 {
     /// <summary>
+    /// ダイレクトコントロールができない理由
+    /// </summary>
+    public enum EDirectControlBlockReasons
+    {
+        /// <summary>
+        /// 理由なし(ダイレクトコントロール可能)
+        /// </summary>
+        eNone,
+        /// <summary>
+        /// オフライン
+        /// </summary>
+        eOffline,
+        /// <summary>
+        /// コントロール権なし
+        /// </summary>
+        eNoControlRight,
+        /// <summary>
+        /// キーロック中
+        /// </summary>
+        eKeyLock
+    }
+
+    /// <summary>
     /// ステータスタイルの画面データ
     /// </summary>
     public class StatusTileData : StatusTileDataBase
@@ -86,8 +109,9 @@
                 this._hasControl = value;
 
                 // Raises CanDirectControl instead of HasControl because the view model reacts only
-                // to that name.
+                // to that name. The block reason depends on the same flag, so it is raised as well.
                 this.NotifyPropertyChanged("CanDirectControl");
+                this.NotifyPropertyChanged("DirectControlBlockReason");
             }
         }
 
@@ -106,6 +130,7 @@
                 this._valueAvailable = value;
 
                 this.NotifyPropertyChanged("CanDirectControl");
+                this.NotifyPropertyChanged("DirectControlBlockReason");
             }
         }
 
@@ -124,6 +149,7 @@
                 this._keyLock = value;
 
                 this.NotifyPropertyChanged("CanDirectControl");
+                this.NotifyPropertyChanged("DirectControlBlockReason");
             }
         }
 
@@ -136,12 +162,35 @@
             {
                 // Example: with control held and the value valid but the key lock on, the result
                 // is false. All three conditions must hold for true.
-                if (this._hasControl && this._valueAvailable && !this._keyLock)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.DirectControlBlockReason == EDirectControlBlockReasons.eNone;
+            }
+        }
+
+        /// <summary>
+        /// ダイレクトコントロールができない理由
+        /// </summary>
+        public EDirectControlBlockReasons DirectControlBlockReason
+        {
+            get
+            {
+                // When several reasons apply, the one to resolve first is returned. Example: with
+                // no control right and the key lock on, the result is eNoControlRight.
+                if (!this._valueAvailable)
+                {
+                    return EDirectControlBlockReasons.eOffline;
+                }
+
+                if (!this._hasControl)
+                {
+                    return EDirectControlBlockReasons.eNoControlRight;
+                }
+
+                if (this._keyLock)
+                {
+                    return EDirectControlBlockReasons.eKeyLock;
+                }
+
+                return EDirectControlBlockReasons.eNone;
             }
         }
 
